The additive playback does not show what is really printed. Every toolpath is reduced to a straight line to its end point, so arcs are cut across and timed too short, and a closed perimeter takes no time and never appears. Travel moves look exactly like printed material, and a time past the end pushes the tool beyond the last point. Playback should follow the real shape of each toolpath and take the time that shape needs, show travel clearly apart from printing, and leave the tool at rest once the program has finished.

The purpose of this class is to answer one question: at a given time, what has been printed and where is the tool? The present code answers it with a list of timed points, and the weakness is in how a toolpath becomes entries in that list. The toolpath branch makes a single AddSegment call from currentPos to tp.Geometry.PointAtEnd, so the geometry contributes only its last point. The comment there admits it: each move is timed as a straight chord.

The worst case is a closed loop, which is an ordinary shape for a perimeter. Take a square outline with sides of 10 at a Feedrate of 10, with the tool already at the corner where it starts. PointAtEnd equals currentPos, so the distance is 0. AddSegment only acts when dist is greater than 0, so nothing is stored and TotalTime does not grow. The whole outline is missing. Followed along its sides, it gives four segments of 1 time unit each, and TotalTime grows by 4.

Arcs fail less visibly. A half circle of radius 5 from (0,0) to (10,0) at a rate of 10 is stored today as one straight segment of length 10, taking 1 time unit. The true length is about 15.71, so the move should take about 1.57. The picture is wrong as well, since the tool glides across the diameter instead of going round.

The second gap is in drawing. Every stored segment is drawn in blue with thickness 2, whether it came from a ToolpathCommand or from the lift, crossing and lowering of a RapidMoveCommand. A timed point holds a position and a time only, so Draw has nothing to tell the two apart by. Once real outlines appear, the hops between them clutter the view even more, so I want both settled together.

I keep the timed list and feed it finer data. The alternative is to store each curve and evaluate it by arc length at draw time, which gives an exact position but puts curve evaluation and trimming into every frame. SetProgram already does its work once for a program instance, and splitting the curve belongs there. Draw can then go on interpolating linearly between neighbouring points.

For the splitting itself, a curve that is already a polyline should keep its exact corners, so I ask TryGetPolyline first. Only other curves go through ToPolyline, with a distance tolerance of 0.01 model units and an angle tolerance of 0.1 radians. Dividing by a fixed count would be simpler, but it rounds off corners in joined curves and spends the same number of points on a tiny arc as on a large one. If the approximation fails and returns null, I fall back to the two end points, which for a connected move is today's behaviour.

The time of a curved move is then the summed length of its short segments divided by the speed. That sum is slightly less than the true arc length. If neighbouring segments turn by 0.1 radians, the shortfall on a circle is about 0.04 percent, which is harmless for a preview. I could rescale with the exact curve length, but that adds a second measure of length for no visible gain.

Following the curve raises a question the chord hides: what if the tool is not at the start of the curve? Today the chord simply runs from currentPos to the end. I keep the move continuous by adding a straight approach to the curve's start at the same speed and marking it as travel. With the tool at (0,0,0) and a straight toolpath from (3,4,0) to (3,10,0) at rate 1, the present code stores one segment of about 10.44. The new code stores 5 of travel and then 6 of printing, 11 in total.

That rule also suits toolpaths with no usable Feedrate. They still add no time and leave currentPos where it was, so the next usable toolpath has a gap before it. Showing that gap as travel is more honest than drawing a printed line over something that was never timed. When the tool already stands at the start, the approach has zero length and the existing dist check drops it. A connected straight toolpath therefore still gets a single segment with the same duration.

The travel mark goes on the point that ends a segment, next to its time, because the list already treats each later entry as the end of a segment. All three legs of a rapid carry it, and their distances and speed do not change. The first entry ends no segment, so its mark has no meaning, and I say so in its comment. Printing stays blue at thickness 2, while travel becomes orange at thickness 1.

Curves add many entries, and the present loop makes one DrawLine call for every completed segment on every frame. I would rather collect neighbouring points of the same kind and draw each run as one polyline. A run closes when the next segment has a different kind or when it reaches the current segment, whose end is replaced by the tool position. The next run starts at the point where the previous one ended, so no break appears at the joint.

The end of the program needs care in the same calculation. When the requested time is later than every point, the last segment is used, but t is not limited. If that segment runs from time 2 to 6 and the request is 7, t is 1.25 and the tool is drawn a quarter of the segment's length beyond its end, with a blue line leading there. Limiting t to 1 leaves it on the last point. Times within the path never exceed 1, so they are unaffected.

Callers keep the same methods and property, but they will notice that TotalTime grows for programs with arcs, closed loops or corners inside one toolpath, and can change where toolpaths do not join. That is the purpose of the change. Whatever sets its playback range from TotalTime probably picks the new value up by itself, but anything that keeps a copy across sessions still has to be checked.

Tests should pin down the closed square at 4 time units, the half circle close to 1.57 within a small tolerance, and a connected straight move at length over speed. A rapid with a hop should keep its total. Drawing is harder to assert on because it needs a display pipeline, so I would check by eye that travel is orange, that an arc grows along its curve, and that the tool stays put at a time well past TotalTime.

@@ -1,9 +1,11 @@
 /*
  * Turns a Program into a list of points, each stamped with the time the tool reaches it, and uses
  * that list to draw how far the tool has got at a given time. Each segment takes its length
- * divided by its speed, and these times are summed into TotalTime. SetProgram builds the list and
- * caches it per program instance. Draw calls SetProgram on every frame, then finds the segment
- * that contains the requested time. The SetStock overloads do nothing.
+ * divided by its speed, and these times are summed into TotalTime. A curved toolpath is split into
+ * short straight segments first, and every segment is marked as printing or travel so that Draw can
+ * show the two differently. SetProgram builds the list and caches it per program instance. Draw
+ * calls SetProgram on every frame, then finds the segment that contains the requested time. The
+ * SetStock overloads do nothing.
  */
 using Rhino.Geometry;
 using Rhino.Display;
@@ -15,6 +17,21 @@
     public class AdditiveVisualizer
     {
         /// <summary>
+        /// Largest distance, in model units, between a curved toolpath and its straight segments.
+        /// </summary>
+        private const double CurveTolerance = 0.01;
+
+        /// <summary>
+        /// Largest turn, in radians, between neighbouring segments of a curved toolpath.
+        /// </summary>
+        private const double CurveAngleTolerance = 0.1;
+
+        private const int PrintThickness = 2;
+        private const int TravelThickness = 1;
+        private static readonly Color PrintColor = Color.Blue;
+        private static readonly Color TravelColor = Color.Orange;
+
+        /// <summary>
         /// The cached list belongs to this program instance. The cache is checked by reference, so
         /// editing the same Program object does not trigger a rebuild.
         /// </summary>
@@ -25,6 +42,11 @@
         {
             public Point3d Position;
             public double CumulativeTime;
+            /// <summary>
+            /// True when the tool reaches this point without printing. It describes the segment
+            /// that ends here, so it has no meaning on the first entry.
+            /// </summary>
+            public bool IsTravel;
         }
         /// <summary>
         /// The first entry is the start point at time 0. Each later entry ends a segment of nonzero
@@ -93,14 +115,14 @@
                     if (tp.Parameters.TryGetValue("Feedrate", out object speed) && speed is double s)
                     {
                         // A toolpath without a double Feedrate, or with a rate of zero or less,
-                        // adds no time and leaves currentPos unchanged. Only its end point is
-                        // used, so each move is timed as a straight chord.
+                        // adds no time and leaves currentPos unchanged. The next usable toolpath
+                        // then starts with a travel segment across the gap.
                         if (s <= 0)
                         {
                             continue;
                         }
 
-                        AddSegment(currentPos, tp.Geometry.PointAtEnd, s);
+                        AddToolpath(currentPos, tp.Geometry, s);
                         currentPos = tp.Geometry.PointAtEnd;
                     }
                 }
@@ -122,9 +144,9 @@
                     // 0.4 = 10.8 units, all at Speed.
                     Point3d s_eT = new Point3d(rm.EndPoint.X, rm.EndPoint.Y, rm.EndPoint.Z + rm.ZHop);
 
-                    AddSegment(s, shT, rm.Speed);
-                    AddSegment(shT, s_eT, rm.Speed);
-                    AddSegment(s_eT, rm.EndPoint, rm.Speed);
+                    AddSegment(s, shT, rm.Speed, isTravel: true);
+                    AddSegment(shT, s_eT, rm.Speed, isTravel: true);
+                    AddSegment(s_eT, rm.EndPoint, rm.Speed, isTravel: true);
                     currentPos = rm.EndPoint;
                 }
             }
@@ -133,16 +155,60 @@
         }
 
         /// <summary>
+        /// Adds a printing move that follows the curve. If the tool is not yet at the start of the
+        /// curve, it first goes there in a straight line at the same speed, marked as travel.
+        /// </summary>
+        private void AddToolpath(Point3d from, Curve curve, double speed)
+        {
+            List<Point3d> points = FlattenCurve(curve);
+
+            AddSegment(from, points[0], speed, isTravel: true);
+            for (int i = 1; i < points.Count; i++)
+            {
+                AddSegment(points[i - 1], points[i], speed, isTravel: false);
+            }
+        }
+
+        /// <summary>
+        /// Returns the points of a polyline along the curve, including both ends. A curve that is
+        /// already a polyline keeps its exact corners; any other curve is approximated.
+        /// </summary>
+        private static List<Point3d> FlattenCurve(Curve curve)
+        {
+            if (curve.TryGetPolyline(out Polyline exact))
+            {
+                return new List<Point3d>(exact);
+            }
+
+            var points = new List<Point3d>();
+            PolylineCurve approximation = curve.ToPolyline(CurveTolerance, CurveAngleTolerance, 0, 0);
+            if (approximation == null)
+            {
+                // Without an approximation, the straight line between the ends is the best guess.
+                points.Add(curve.PointAtStart);
+                points.Add(curve.PointAtEnd);
+                return points;
+            }
+
+            for (int i = 0; i < approximation.PointCount; i++)
+            {
+                points.Add(approximation.Point(i));
+            }
+
+            return points;
+        }
+
+        /// <summary>
         /// A zero-length leg adds no point, so no entry repeats the one before it.
         /// </summary>
-        private void AddSegment(Point3d start, Point3d end, double speed)
+        private void AddSegment(Point3d start, Point3d end, double speed, bool isTravel)
         {
             double dist = start.DistanceTo(end);
             if (dist > 0)
             {
                 double time = dist / speed;
                 TotalTime += time;
-                _timedPath.Add(new TimedPoint { Position = end, CumulativeTime = TotalTime });
+                _timedPath.Add(new TimedPoint { Position = end, CumulativeTime = TotalTime, IsTravel = isTravel });
             }
         }
 
@@ -170,13 +236,7 @@
                 return;
             }
 
-            // Draw completed segments in blue
-            for (int i = 0; i < idx - 1; i++)
-            {
-                display.DrawLine(new Line(_timedPath[i].Position, _timedPath[i + 1].Position), Color.Blue, 2);
-            }
-
-            // Draw the partial current segment in blue and the tool position in green
+            // Find the tool position inside the current segment
             var prevPoint = _timedPath[idx - 1];
             var nextPoint = _timedPath[idx];
             double segmentTimeDiff = nextPoint.CumulativeTime - prevPoint.CumulativeTime;
@@ -184,11 +244,34 @@
             // For example, if the previous point is at time 2, the next at time 6 and the
             // requested time is 3, then t = 0.25 and the tool sits a quarter of the way along the
             // segment.
-            double t = segmentTimeDiff > 0 ? timeInState / segmentTimeDiff : 0;
+            // t stops at 1, so a time beyond the end of the path leaves the tool on the last point.
+            double t = segmentTimeDiff > 0 ? Math.Min(timeInState / segmentTimeDiff, 1) : 0;
             Point3d toolPos = prevPoint.Position + ((nextPoint.Position - prevPoint.Position) * t);
 
-            display.DrawLine(new Line(prevPoint.Position, toolPos), Color.Blue, 2);
+            // Draw the path up to the tool, with one polyline for each unbroken run of printing or
+            // travel. Split curves hold many points, so this saves a draw call per segment.
+            var run = new List<Point3d> { _timedPath[0].Position };
+            for (int i = 1; i <= idx; i++)
+            {
+                bool isTravel = _timedPath[i].IsTravel;
+                run.Add(i == idx ? toolPos : _timedPath[i].Position);
+
+                if (i == idx || _timedPath[i + 1].IsTravel != isTravel)
+                {
+                    DrawRun(run, isTravel, display);
+                    run = new List<Point3d> { _timedPath[i].Position };
+                }
+            }
+
+            // Draw the tool position in green
             display.DrawPoint(toolPos, PointStyle.X, 3, Color.Green);
+        }
+
+        private static void DrawRun(List<Point3d> points, bool isTravel, DisplayPipeline display)
+        {
+            Color color = isTravel ? TravelColor : PrintColor;
+            int thickness = isTravel ? TravelThickness : PrintThickness;
+            display.DrawPolyline(points, color, thickness);
         }
     }
 }
